Achievements track an unlocked and a claimed flag, and both are saved, but nothing lets the game actually claim one. Today a reward screen would have to flip the claimed flag on the shared array by hand. It would also have to check the unlocked state itself, save the right entry by index and refresh any UI. Nothing would stop it from claiming twice. I want a proper claim flow. An unlocked, unclaimed achievement can be claimed exactly once, and the result is saved. Callers learn whether the claim succeeded, can ask how many rewards are waiting, and can react when a claim happens.

Right now the manager has two stages of life for an achievement, and its state carries three. CheckAchievements moves an entry from locked to unlocked by comparing PlayerExperience.PL with the target parsed from the id's trailing digits, caps currentProgress at that target, and saves just that index. The isClaimed flag is loaded from prefs under "isClaimed" + i and written back by SaveCustomAchievements, but nothing in the class ever sets it to true. The cloud save path copies isClaimed in from saved game data, so the flag clearly matters to the game. It simply has no owner.

This means every place that wants to hand out a reward has to rebuild the rules itself. It has to find the index with Array.IndexOf and check isUnlocked. It has to make sure isClaimed is still false, set it, and call SaveCustomAchievements with the same index. If any of those steps is forgotten, the reward can be granted twice, granted for a locked achievement, or granted without being saved. The last case is the nastiest, because the player gets the reward again after a restart. These rules are the core of this class's job, so they belong next to CheckAchievements rather than in a UI script.

I'll add the claim flow as instance methods on the existing singleton, alongside CheckAchievements and SaveCustomAchievements. Callers already reach those through CustomAchievementsManager.instance. There will be a query that says whether an id can be claimed now, a claim that performs it and reports success as a bool, and a count of unlocked but unclaimed entries. The count gives a menu badge or a "claim" button state a single call instead of a loop over the shared array. The claim returns bool rather than granting anything itself. The manager knows nothing about coins or items, so the caller grants the reward only when the claim returns true.

To let a screen refresh without polling, the class will raise a static event carrying the claimed CustomAchievementsIDs value. The event fires only after isClaimed is set and saved, so a listener that reads the state back sees it as final. I'll use System.Action, and System is already imported. The null check before invoking matches the plain style of the file, which avoids newer syntax.

Both the claim path and CheckAchievements need the same lookup from id to array index. I'll move Array.IndexOf into a small private helper and have CheckAchievements use it. CheckAchievements keeps its current behaviour exactly. It still indexes the array directly, so an id that is not in achIDs still throws as it does today. The claim path is different: it checks for the -1 that IndexOf returns for a value outside the enum and answers false. A claim is usually driven from a button, and a bad id there should simply do nothing rather than crash the menu.

There is an ordering hazard. The prefs are read only by LoadCustomAchievements, and only on a call made while isAchievementsLoaded is false. If a claim ran before anything had loaded, the in-memory entries would still hold the defaults from CreateAchievements, with isUnlocked false. The claim would then wrongly refuse. Worse, any save on that path would overwrite the stored flags with those defaults. So the query and the count both call LoadCustomAchievements first. When the data is already loaded, that call returns at once because of the isAchievementsLoaded guard. It also fits the reset done by the settings and Facebook code: they clear isAchievementsLoaded and isUnlocked and then call LoadCustomAchievements again, which leaves the array reloaded before any claim reads it.

The claim reuses the query instead of repeating its conditions, so the two can never disagree about what is claimable. After a successful check it looks the index up again, which is cheap for an enum-sized array. It sets isClaimed and calls SaveCustomAchievements for that one index. That keeps the existing key scheme of "isUnlocked", "isClaimed" and "currentProgress" plus the index. Nothing about the stored format changes, and values saved by older builds keep working.

Take an achievement with target 20. At level 14, CheckAchievements sets currentProgress to 14 and leaves it locked. Today a caller could still set isClaimed on it with nothing to stop it. With the new flow, the query returns false for that id and the claim returns false without touching prefs. At level 25, CheckAchievements caps progress at 20 and unlocks it. The first claim then returns true, writes isClaimed true under that index and raises the event, and the claimable count drops by one. A second claim returns false, because isClaimed is now true.

For an id cast from a number outside the enum, say the value 99, IndexOf returns -1. The query and the claim both answer false instead of reaching customAchievements[-1]. CheckAchievements with the same value still fails as before. I'm deliberately leaving that alone, since changing what an existing call throws is not part of this task.

Some comments need updating. The header comment describes the class as loading, checking and saving, and should now mention claiming. The comment in CheckAchievements says an unlocked achievement is never recomputed. That stays true, and I'll add that claiming is a separate step, so nobody expects a check to touch isClaimed. The line under the static initializer note also still holds, because the new event is declared without an initializer and does not depend on achIDs.

Tests should pin down the following. A locked entry cannot be claimed, and claiming it leaves the prefs untouched. An unlocked entry can be claimed exactly once, and the claimed flag is saved under "isClaimed" plus its index. The event fires once per successful claim and never on a refused one. The claimable count equals the number of entries that are unlocked and not claimed. An id outside the enum gives false from both the query and the claim. One more test should call a claim with isAchievementsLoaded false and saved prefs that mark the entry unlocked, and confirm it succeeds because of the load.

@@ -3,8 +3,9 @@
  * enum, with each target read from the trailing number of its id. LoadCustomAchievements copies
  * the unlocked, claimed and progress values from player prefs once per run, keyed by array index.
  * CheckAchievements then sets progress from the player's level, capped at the target, unlocks the
- * entry when the target is met and writes back that one entry. The static customAchievements array
- * is the state all of these share.
+ * entry when the target is met and writes back that one entry. An unlocked entry can then be claimed
+ * once: ClaimAchievement refuses locked or already claimed entries, saves the claimed flag and raises
+ * AchievementClaimed. The static customAchievements array is the state all of these share.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,10 @@
 	/// </summary>
 	public static readonly CustomAchievement[] customAchievements = CreateAchievements();
 	public static bool isAchievementsLoaded;
+	/// <summary>
+	/// Raised after an achievement has been claimed and saved, with the id that was claimed.
+	/// </summary>
+	public static event Action<CustomAchievementsIDs> AchievementClaimed;
 
 	private static CustomAchievement[] CreateAchievements()
 	{
@@ -57,6 +62,12 @@
 		return int.Parse(achievementID.Substring(start));
 	}
 
+	// Position of the id in achIDs and customAchievements, or -1 for a value outside the enum.
+	private static int IndexOfAchievement(CustomAchievementsIDs achievementID)
+	{
+		return Array.IndexOf(achIDs, achievementID);
+	}
+
 	public static void LoadCustomAchievements()
 	{
 		// Later calls keep the in-memory values instead of reloading them from prefs.
@@ -77,9 +88,10 @@
 
 	public void CheckAchievements(CustomAchievementsIDs achievementID)
 	{
-		int index = Array.IndexOf(achIDs, achievementID);
+		int index = IndexOfAchievement(achievementID);
 		CustomAchievement achievement = customAchievements[index];
 		// An unlocked achievement is never recomputed, so its progress stays at the target.
+		// Claiming is a separate step; checking never changes isClaimed.
 		if (achievement.isUnlocked)
 		{
 			return;
@@ -92,6 +104,53 @@
 		SaveCustomAchievements(index);
 	}
 
+	// An achievement can be claimed once it is unlocked, and only once.
+	public bool CanClaim(CustomAchievementsIDs achievementID)
+	{
+		// Loading first keeps a claim early in the run from reading the unloaded defaults.
+		LoadCustomAchievements();
+		int index = IndexOfAchievement(achievementID);
+		if (index < 0)
+		{
+			return false;
+		}
+		CustomAchievement achievement = customAchievements[index];
+		return achievement.isUnlocked && !achievement.isClaimed;
+	}
+
+	// Marks the achievement as claimed and saves it. Returns false, changing nothing, when it is
+	// still locked or was claimed before, so the caller grants the reward only on true.
+	public bool ClaimAchievement(CustomAchievementsIDs achievementID)
+	{
+		if (!CanClaim(achievementID))
+		{
+			return false;
+		}
+		int index = IndexOfAchievement(achievementID);
+		customAchievements[index].isClaimed = true;
+		SaveCustomAchievements(index);
+		if (AchievementClaimed != null)
+		{
+			AchievementClaimed(achievementID);
+		}
+		return true;
+	}
+
+	// Number of unlocked achievements whose reward has not been claimed yet.
+	public int GetClaimableCount()
+	{
+		LoadCustomAchievements();
+		int count = 0;
+		for (int i = 0; i < noOfAchievements; i++)
+		{
+			if (customAchievements[i].isUnlocked && !customAchievements[i].isClaimed)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void SaveCustomAchievements(int index)
 	{
 		PlayerPrefsX.SetBool("isUnlocked" + index, customAchievements[index].isUnlocked);
